Contracts can only partly read identifiers from JSON. A 64-bit integer has no reader of its own, so an id above the int range either overflows or has to pass through a double and can lose digits. An optional Guid has no ready-made nullable reader, unlike the other scalar kinds. An object whose property names are ids can only be read with those names as text. Contracts should be able to read long and Guid ids as required members, optional members and property names. An id must never be silently altered or dropped: inexact numbers and colliding names should fail with a FormatException. Existing converters keep their results.

The converters here sit between what JsonParser hands over and what data contracts assign. For whole numbers the choice today is ToInt32, which wraps Convert.ToInt32, and next to it ToDouble, which wraps Convert.ToDouble. There is no step between them for long, which is odd, because a long is the natural form of a parsed whole number.

The cost is easy to see with one value. If a member holds 5000000000 as a long, ToInt32 throws OverflowException, since that is beyond the int range. The obvious escape is ToDouble followed by a cast, and for 5000000000 that happens to work. For 9007199254740993 it does not: the nearest double is 9007199254740992, so the contract ends up with a neighbouring id and no error. With a ToInt64 that calls Convert.ToInt64 on the long, both values come back exactly as they went in.

A plain wrapper like the one for int would nearly be enough, but Convert.ToInt64 rounds a double, so 2.5 would become 2. For a count that is tolerable; for an id it means pointing at a different record. There is also the case of a number that arrives as a double because of its size or its notation. Whether the parser does that for very large integers still has to be checked, but the converter should not depend on the answer. So I treat a double separately: it is accepted only if it is whole and its magnitude is at most 9007199254740991, and anything else throws FormatException. The limit is one below 2 to the power of 53, because 2 to the power of 53 itself is already what 9007199254740993 rounds to.

That comparison also deals with the special values without extra branches. NaN is unequal to its own floor, so it is refused, and an infinity equals its floor but exceeds the limit, so it is refused as well. A double of 12.0 is whole and small and gives 12. Text goes on to Convert.ToInt64 with the invariant culture, which matters because ids of this size are often sent as strings; "5000000000" gives 5000000000. A null gives 0, which is what Convert does for the int form too, and I say so in the comment so that nobody picks it for an optional member by mistake.

I leave ToInt32 alone, although it rounds. Contracts in the program use it for things like an index, a version and a duration, and tightening it would turn values that read today into exceptions. The stricter rule belongs only to the new reader, where no caller can yet rely on rounding.

Optional members need the null check in front. The existing nullable readers all follow one shape, a single call to ToNullable with the plain converter, and I follow it for long and for Guid. The generic ToNullable could already be called with ToGuid by hand, so this is less a missing ability than a missing counterpart, but callback contracts already read a required Guid through ToGuid and an optional one should be just as direct. A JSON null gives null, a valid text gives the Guid, and an empty string still fails in Guid.Parse instead of being taken for absent.

The last form is an object keyed by ids. The file's own header describes ToDictionary as taking a converter for the inner values only, so the property names probably stay strings and each contract would have to rebuild the dictionary. I add an overload that also takes a converter for the names. A property name is a string, and the converters accept any object, so ToInt64, ToGuid and ToInt32 work on names as they are. An alternative is a separate method for each key type, but that multiplies with every new scalar and goes against the composing style the header describes.

Converting names brings one new risk: names that differ as text can be equal as keys. An object with "7" and "07" has two entries, but both names convert to 7. Assigning by index would keep only the later value and lose the other without a sign. I check for the key first and throw FormatException with the offending name, which also gives a clearer message than the ArgumentException that Add would raise on its own.

Compatibility looks safe. The new overload takes one more argument than the form with only a value converter, so calls to that form do not bind to it, and the other additions have names of their own. The header comment should mention key conversion, since it explains how the converters compose.

Tests should pin 5000000000 and 9007199254740993 as long input, "5000000000" as text, 12.0 giving 12, and FormatException for 2.5, NaN and 9007199254740992.0. For the nullable forms, null has to give null and not 0 or an empty Guid. For the keyed dictionary, I want a null input giving null, an object with Guid names, one with long names, and the "7" and "07" pair failing.

@@ -4,6 +4,8 @@
  * parse the string; ToNullable adds a null check in front of them. ToObject, ToList and
  * ToDictionary take a converter for the inner values, so nested members are read by composing
  * calls. For example, ToList(j => j.ToObject(X.ConvertFromJson)) reads an array of objects.
+ * ToDictionary can take a converter for the property names too: ToDictionary(ToGuid, ToInt32)
+ * reads an object that maps Guid ids to numbers.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,27 @@
 			return Convert.ToInt32(input, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// Reads a 64-bit integer, such as an id, from a number or from its text. A number that has
+		/// a fraction or may have lost digits throws FormatException instead of being rounded.
+		/// </summary>
+		public static long ToInt64(this object input)
+		{
+			if(input is double)
+			{
+				// Above 2^53 - 1 a double may stand for more than one integer, so the id that was
+				// sent is no longer known. NaN fails the first test, the infinities the second.
+				double number						= (double)input;
+				if(number != Math.Floor(number) || Math.Abs(number) > 9007199254740991d)
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The number {0:R} cannot be read as a 64-bit integer without loss.", number));
+				}
+			}
+
+			// As with ToInt32, a null input gives 0; optional members use ToNullableInt64.
+			return Convert.ToInt64(input, CultureInfo.InvariantCulture);
+		}
+
 		public static double ToDouble(this object input)
 		{
 			return Convert.ToDouble(input, CultureInfo.InvariantCulture);
@@ -97,6 +120,11 @@
 			return ToNullable(input, ToInt32);
 		}
 
+		public static long? ToNullableInt64(this object input)
+		{
+			return ToNullable(input, ToInt64);
+		}
+
 		public static double? ToNullableDouble(this object input)
 		{
 			return ToNullable(input, ToDouble);
@@ -115,6 +143,11 @@
 		public static TimeSpan? ToNullableTimeSpan(this object input)
 		{
 			return ToNullable(input, ToTimeSpan);
+		}
+
+		public static Guid? ToNullableGuid(this object input)
+		{
+			return ToNullable(input, ToGuid);
 		}
 
 		public static T ToObject<T>(this object input, ObjectConverter<T> objectConverter)
@@ -157,6 +190,32 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads an object whose property names are typed values, such as ids. Two names that
+		/// convert to the same key throw FormatException.
+		/// </summary>
+		public static Dictionary<TKey, T> ToDictionary<TKey, T>(this object input, Converter<TKey> keyConverter, Converter<T> converter)
+		{
+			if(input == null)
+			{
+				return null;
+			}
+
+			Dictionary<TKey, T> result				= new Dictionary<TKey, T>();
+			foreach(KeyValuePair<string, object> entry in (IDictionary<string, object>)input)
+			{
+				// Names that differ as text can be equal as keys, such as "7" and "07" read as
+				// numbers. Keeping only one of them would lose an entry unnoticed.
+				TKey key							= keyConverter(entry.Key);
+				if(result.ContainsKey(key))
+				{
+					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The property name \"{0}\" gives the same key as another one.", entry.Key));
+				}
+				result.Add(key, converter(entry.Value));
+			}
+			return result;
+		}
+
 		public static List<T> CreateListFromJson<T>(string json, Converter<T> converter)
 		{
 			// Used when the whole response body is a JSON array.
